The salary DAO cannot say which salaries an employee, or the whole staff, actually holds on a given day or during a period. The concept listing with a date range looks only at the start date, so a salary that began earlier and still runs is left out. The company-wide listing for a concept has no date filter at all. Add listings of salaries in force: by employee on a day, by employee and concept over a period, and by concept on a day. Open-ended salaries must count, and existing listings must return what they return today.

The question a salary screen asks most naturally is what somebody earns at a given moment, and this class has no query for it. A salary row carries a BeginDate and an EndDate, and the second can be null, so a row describes a stretch of time. Being in force is a property of that whole stretch, and neither of the two concept listings I look at tests it.

ListSalaryItemsByConceptByEmployee comes closest. It takes a range, but the only date restriction it applies is Expression.Between on BeginDate. That answers which salaries started inside the range, which suits a list of raises. It does not answer which salaries applied during the range, and nothing in the method warns a caller about the difference.

A concrete row shows the gap. Take a salary with BeginDate 2009-07-01 and a null EndDate, and ask for 2010-01-01 to 2010-12-31. Between compares 2009-07-01 with the two limits, finds it below the lower one, and the row is dropped. If the employee had no raise in 2010, the result is empty although a salary was running all year.

ListActiveSalaryItemsByConcept errs the other way. Its name suggests current salaries, yet its own summary says it has no employee or date filter and returns every row for the concept. Anyone wanting a snapshot of the staff on one day has to fetch the full history and discard rows in memory, deciding again in each place what a null EndDate means.

I could change those two methods, but I do not want to. The charts form calls ListActiveSalaryItemsByConcept for the gross salary concept, and the employee form's charts call the ranged method. Those charts probably rely on receiving the history, or on each returned row starting inside the plotted range. Widening or narrowing the results under them would alter what users see without anybody choosing it, so I add separate listings and leave the old selections alone.

The rule itself belongs in one place. CreateInForceCriteria takes a first and a last day and keeps a salary when it begins before the end of the last day and either has no EndDate or has one on or after the first day. That is the ordinary overlap test for two intervals. A single day is the same test with both arguments equal, so the day listings need no second version of the rule.

The null case deserves its own branch. An SQL comparison against NULL is never true, so a bare Ge on EndDate would silently lose every open-ended salary, which is normally the one currently being paid. Expression.Or joins IsNull with Ge so that such rows pass on the strength of their BeginDate alone. I put a comment there because the branch looks redundant to someone thinking in C# terms.

Times of day need care as well, because callers are likely to pass DateTime.Now for today. With a raw comparison, an EndDate stored as 2010-01-31 00:00 falls before 2010-01-31 15:30, and the salary would vanish on its last day. I cut firstDay to its date, and for the upper limit I take lastDay's date plus one day with a strict less-than. A BeginDate with a time inside the last day therefore still counts.

Running the earlier row through the new rule, 2009-07-01 is less than 2011-01-01 and EndDate is null, so it is returned for 2010. For the single moment 2010-01-31 15:30 the limits become before 2010-02-01 and from 2010-01-31. A salary ending 2010-01-31 is included, and its successor beginning 2010-02-01 is not, so a clean handover yields one row per day for that concept.

On top of the shared criteria I write three listings. ListSalaryInForceByEmployee covers all concepts for one person on a day and sorts newest first by BeginDate and then EndDate. ListSalaryItemsInForceByConceptByEmployee takes its parameters in the same order as its start-date counterpart, so a caller can move from one to the other easily. ListSalaryItemsInForceByConcept gives the staff snapshot, sorted by Employee in the direction asked for.

Two of these need the subquery that turns a concept name into administration item IDs, and that subquery is already written out twice with identical content. Four copies would be too many, so CreateConceptIDsSubQuery holds it and both existing methods use it too. The projection on ID and the equality on Name are unchanged, so those methods select the same concepts as before. Each call still builds a fresh DetachedCriteria, so nothing is shared between queries.

There are limits I accept. I read EndDate as the last day a salary applies; if data entry treats it as the first day without it, the handover day would show two rows, and that still has to be checked with whoever maintains the data. A period given backwards is not rejected and could match a row spanning both days. Passing DateTime.MaxValue as the last day makes AddDays throw, so a caller should give a real date.

The DAO interface probably lists only the existing methods, and I leave it untouched. The forms create Orh_Emp_EmployeeSalaryDao directly, so they can call the new listings at once; code going through the interface would need it extended first. I also correct the comments: the header explains the overlap rule, the Between restriction says what it leaves out, and the summary of the company-wide listing states that ended salaries are included and points to the dated one.

Tests should fix the boundaries against a small set of rows: one open-ended salary begun before the period, one ending exactly on the first day, one ending the day before, one beginning on the last day and one beginning the day after. The first, second and fourth must come back and the others must not. A query with an afternoon time on a salary's last day should still find it. Finally, the start-date listing should still omit the open-ended row, proving that its meaning has not moved.

@@ -2,7 +2,9 @@
  * Queries employee salary rows in two ways: NHibernate criteria on the Burrow session for typed
  * lists, and stored procedures through SqlHelper for DataTable results. The criteria methods
  * filter salaries by employee, start date and salary concept. A concept is picked through a
- * subquery over Gen_AdministrationItem IDs. The criteria methods also eagerly fetch SalaryConcept,
+ * subquery over Gen_AdministrationItem IDs. The InForce methods select by overlap instead: a salary
+ * counts when it has begun by the end of the day or period asked about and has no EndDate, or one
+ * not before its first day. The criteria methods also eagerly fetch SalaryConcept,
  * so each row arrives with its concept loaded. Unless the caller passes a direction, rows come
  * newest first by BeginDate, then by EndDate. The stored-procedure methods return the first result
  * table, or null after a logged SqlException.
@@ -72,6 +74,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Salaries the employee holds on the given day, with every salary concept included,
+        /// newest first.
+        /// </summary>
+        public List<Orh_Emp_EmployeeSalary> ListSalaryInForceByEmployee(int employeeID, DateTime date)
+        {
+            List<Orh_Emp_EmployeeSalary> result = new List<Orh_Emp_EmployeeSalary>();
+
+            CreateInForceCriteria(date, date)
+                .Add(Expression.Eq(Orh_Emp_EmployeeSalary.Properties.Employee, new Orh_Emp_Employee(employeeID)))
+                .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.BeginDate, false))
+                .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.EndDate, false))
+                .List(result);
+            return result;
+        }
+
         public List<Orh_Emp_EmployeeSalary> ListSalaryByEmployee(int employeeID, DateTime beginDate, DateTime? endDate)
 		{     
             List<Orh_Emp_EmployeeSalary> result = new List<Orh_Emp_EmployeeSalary>();
@@ -113,9 +131,7 @@
 
             // Here the concept is selected by Name rather than by type, so every administration
             // item sharing that name contributes its ID.
-            DetachedCriteria subQueryIDsConcepts = DetachedCriteria.For(typeof(Gen_AdministrationItem))
-				.SetProjection(Projections.Property(Gen_AdministrationItem.Properties.ID))
-				.Add(Expression.Eq(Gen_AdministrationItem.Properties.Name, conceptName));
+            DetachedCriteria subQueryIDsConcepts = CreateConceptIDsSubQuery(conceptName);
             
              
 
@@ -126,6 +142,8 @@
 			session.CreateCriteria(typeof(Orh_Emp_EmployeeSalary))                
 				.Add(Subqueries.PropertyIn("SalaryConcept.ID", subQueryIDsConcepts))
 				.Add(Expression.Eq(Orh_Emp_EmployeeSalary.Properties.Employee, new Orh_Emp_Employee(employeeID)))
+				// Only the start date is tested, so a salary begun before the range is left out even
+				// if it still runs; ListSalaryItemsInForceByConceptByEmployee includes it.
 				.Add(Expression.Between(Orh_Emp_EmployeeSalary.Properties.BeginDate, beginDate, endDate))
                 .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.BeginDate, ascending))
                 .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.EndDate, ascending))
@@ -136,13 +154,12 @@
 		
 		/// <summary>
 		/// Has no employee or date filter: it returns every salary row whose concept carries this
-		/// name, sorted by Employee in the requested direction.
+		/// name, sorted by Employee in the requested direction. Ended salaries are included; use
+		/// ListSalaryItemsInForceByConcept for those held on one day.
 		/// </summary>
 		public List<Orh_Emp_EmployeeSalary> ListActiveSalaryItemsByConcept(string conceptName, bool ascending)
 		{
-			DetachedCriteria subQueryIDsConcepts = DetachedCriteria.For(typeof(Gen_AdministrationItem))
-				.SetProjection(Projections.Property(Gen_AdministrationItem.Properties.ID))
-				.Add(Expression.Eq(Gen_AdministrationItem.Properties.Name, conceptName));
+			DetachedCriteria subQueryIDsConcepts = CreateConceptIDsSubQuery(conceptName);
 			
 			List<Orh_Emp_EmployeeSalary> result = new List<Orh_Emp_EmployeeSalary>();
             BurrowFramework cls = new BurrowFramework();
@@ -155,6 +172,38 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Salaries of one concept that the employee holds at some point between beginDate and
+        /// endDate, both days included, even if they began before or end after that period.
+        /// </summary>
+        public List<Orh_Emp_EmployeeSalary> ListSalaryItemsInForceByConceptByEmployee(int employeeID, DateTime beginDate, DateTime endDate, string conceptName, bool ascending)
+        {
+            List<Orh_Emp_EmployeeSalary> result = new List<Orh_Emp_EmployeeSalary>();
+
+            CreateInForceCriteria(beginDate, endDate)
+                .Add(Subqueries.PropertyIn("SalaryConcept.ID", CreateConceptIDsSubQuery(conceptName)))
+                .Add(Expression.Eq(Orh_Emp_EmployeeSalary.Properties.Employee, new Orh_Emp_Employee(employeeID)))
+                .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.BeginDate, ascending))
+                .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.EndDate, ascending))
+                .List(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Salaries of one concept held on the given day by any employee, sorted by Employee in
+        /// the requested direction.
+        /// </summary>
+        public List<Orh_Emp_EmployeeSalary> ListSalaryItemsInForceByConcept(string conceptName, DateTime date, bool ascending)
+        {
+            List<Orh_Emp_EmployeeSalary> result = new List<Orh_Emp_EmployeeSalary>();
+
+            CreateInForceCriteria(date, date)
+                .Add(Subqueries.PropertyIn("SalaryConcept.ID", CreateConceptIDsSubQuery(conceptName)))
+                .AddOrder(new Order(Orh_Emp_EmployeeSalary.Properties.Employee, ascending))
+                .List(result);
+            return result;
+        }
 
         /// <summary>
         /// datesList goes to the procedure as one string, and its format is whatever the procedure
@@ -206,5 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Criteria for salaries in force at some point between the two days, both included, with
+        /// SalaryConcept eagerly fetched. The time of day in either argument is ignored.
+        /// </summary>
+        private static ICriteria CreateInForceCriteria(DateTime firstDay, DateTime lastDay)
+        {
+            BurrowFramework cls = new BurrowFramework();
+            ISession session = cls.GetSession();
+            // A null EndDate means the salary is still running. It needs its own IS NULL test
+            // because an SQL comparison with NULL is never true.
+            return session.CreateCriteria(typeof(Orh_Emp_EmployeeSalary))
+                .Add(Expression.Lt(Orh_Emp_EmployeeSalary.Properties.BeginDate, lastDay.Date.AddDays(1)))
+                .Add(Expression.Or(
+                    Expression.IsNull(Orh_Emp_EmployeeSalary.Properties.EndDate),
+                    Expression.Ge(Orh_Emp_EmployeeSalary.Properties.EndDate, firstDay.Date)))
+                .SetFetchMode("SalaryConcept", FetchMode.Eager);
+        }
+
+        /// <summary>
+        /// Subquery yielding the IDs of every administration item with the given name.
+        /// </summary>
+        private static DetachedCriteria CreateConceptIDsSubQuery(string conceptName)
+        {
+            return DetachedCriteria.For(typeof(Gen_AdministrationItem))
+                .SetProjection(Projections.Property(Gen_AdministrationItem.Properties.ID))
+                .Add(Expression.Eq(Gen_AdministrationItem.Properties.Name, conceptName));
+        }
+
 	}
 }
